Cursor results depend on which measurement type is currently selected, so forgetting to select it first silently gives a number for another type. Let callers of the cursor class get the result and its limit for a named type in one call, leaving that type selected.

MeasurementResult is a plain read of attribute 272L, and its own comment says the value depends on the measurement type and has to be read after the type is set. Nothing in the getter enforces that order. A caller who skips the selection still gets a valid-looking Double, just for whichever type was selected before. The limit is a separate property, so anyone who needs to know whether the number is qualified has a third step to remember.

I want one method, ReadMeasurement, that takes the type, selects it, reads the result and then hands back the limit through an out parameter. Making the MeasurementResult getter select a type itself is not an option, because it has no way to know which one the caller means. I build the method on the existing properties, so the attribute access stays in one place and any driver error surfaces as it does from those properties. The method sits on the class only. Code that holds the cursor as IRensaTiaCursor needs a cast until that interface is extended, which is a separate decision because it affects every implementer.

Suppose type A is selected and would give 1.5, while type B would give 0.2. Today, a caller who wants B but reads only MeasurementResult gets 1.5 with no warning. With ReadMeasurement and B as the argument, B is selected first, so the return value is 0.2 and the out parameter holds the limit read straight afterwards. If A is passed while A is already selected, the selection is simply written again and 1.5 comes back.

I leave the requested type selected instead of restoring the old one, so later reads of MeasurementResult agree with the call. The result and the limit remain two queries, and an acquisition may land between them, so the remarks say so. A test should pin down the order of select, result, limit, and check that the requested type is still selected afterwards.

@@ -34,7 +34,7 @@
 			get
 			{
 				// Value depends on the cursor measurement type set above; read it after setting
-				// the type.
+				// the type, or call ReadMeasurement, which does both in that order.
 				return Core.GetAttributeDouble(this, 272L);
 			}
 		}
@@ -79,6 +79,24 @@
 		
 		#endregion
 
+		#region public methods
+		/// <summary>
+		/// Selects the cursor measurement type, then reads the result and its limit for that type.
+		/// </summary>
+		/// <remarks>The type stays selected. Result and limit are separate queries.</remarks>
+		/// <param name="measurementType">Cursor measurement type to select.</param>
+		/// <param name="limit">Limit, read directly after the result.</param>
+		/// <returns>Measurement result</returns>
+		public Double ReadMeasurement(CursorMeasurementType measurementType, out CursorLimitType limit)
+		{
+			CursorMeasurement = measurementType;
+			Double result = MeasurementResult;
+			limit = MeasurementResultLimit;
+			return result;
+		}
+
+		#endregion
+
 		#region construction / destruction
 
 		internal RensaTiaCursor(IRepCapValue parent, Core core)
